The size converter scales plain numbers only. Bind a margin, padding, border thickness or corner radius through it and the value is ignored: a boxed int 1 comes back, which is neither scaled nor of the right type. Layouts that scale widths and font sizes by a factor therefore cannot scale the spacing and rounding around them in the same way. Thickness and CornerRadius values should be scaled part by part by the converter parameter, and divided by it on the way back. Numbers, and values of any other unsupported type, must give what they give today.

The converter picks a branch by the runtime type of the boxed value, and decimal is the last type it tries before falling through to `return 1`. A `Thickness` or a `CornerRadius` matches no numeric branch, so both directions hand back a boxed int 1. The header comment states this fallback openly: any other value yields 1, whatever `targetType` asks for. For a number that is at least a usable type, but a margin or a corner radius cannot sensibly take an int, so the binding most likely fails or falls back to a default.

That matters because of what the converter is for. It scales sizes in a WPF interface, and in WPF many sizes are not single numbers. If an element's width grows by a factor while its padding and rounded corners stay put, the proportions drift. Someone who wants them to follow has to bind each part separately or write a second converter doing the same arithmetic.

Take a `Thickness` of 10, 5, 10, 5 with the parameter "1.5". Under the present lines `Convert` falls past the decimal check and returns 1. With the new branch it returns a `Thickness` of 15, 7.5, 15, 7.5. Passing that result to `ConvertBack` with the same parameter returns 1 today, and will return 10, 5, 10, 5. A `CornerRadius` of 4, 4, 0, 0 with the parameter "2" likewise goes from 1 to 8, 8, 0, 0.

I put the new branches after the decimal one, in the same shape as it: a type check, an unboxed `val`, a return of the same type. A more general route would be to look at `targetType` and build whatever it asks for, for example a uniform `Thickness` from a bound number. I leave that alone, because it would change what numeric input yields and break the rule that the result has the type of the input. Nor do I move the arithmetic into a shared helper taking a factor or its reciprocal. Multiplying by 1 / 1.5 is not always the same double as dividing by 1.5, and plain division in `ConvertBack` keeps the two methods easy to compare.

The parts of both structs are doubles, so nothing needs casting and nothing is truncated. This is worth saying in the summary of `ConvertBack`, which warns that integers need not round-trip and gives 7 coming back as 4 rather than 5. The warning does not carry over to the new types: with a finite, non-zero factor of ordinary size they return to where they started, apart from floating-point rounding. The header also has to change, since it speaks only of a bound number.

The order of constructor arguments is the one place where a slip would go unnoticed. `Thickness` takes left, top, right, bottom. `CornerRadius` runs clockwise from the top left, so bottom right comes before bottom left. With uniform values a swap would be invisible, which is why a short comment on the corner order is justified in `Convert`.

Unusual factors need no special handling here. A negative part, such as a negative margin, simply scales with its sign. A zero factor on the way back gives infinite or NaN parts, because this is double division, whereas the decimal branch divides by a decimal zero and throws. The constructors accept such parts, and the property that receives them probably rejects them. I see no reason to invent a substitute value, since a zero factor has no meaningful inverse.

A test should use four different parts for each struct, say 1, 2, 3, 4 with the parameter "2", and expect 2, 4, 6, 8 in the matching positions, then convert back and expect the original. It should also check that the result really is a `Thickness` or a `CornerRadius`. Finally, a decimal should still scale as before, and an unsupported value such as a string or null should still give 1 in both directions.

@@ -1,9 +1,10 @@
 /*
- * WPF value converter that scales a bound number by a factor taken from the converter parameter
- * and divides by it on the way back. The parameter is parsed with the invariant culture, so "1.5"
- * reads the same under any UI culture. Each branch matches the boxed value's exact runtime type
- * and returns that same type. Any other value, null included, yields a boxed int 1 whatever
- * targetType asks for.
+ * WPF value converter that scales a bound number, Thickness or CornerRadius by a factor taken
+ * from the converter parameter and divides by it on the way back. The parameter is parsed with
+ * the invariant culture, so "1.5" reads the same under any UI culture. Each branch matches the
+ * boxed value's exact runtime type and returns that same type; a Thickness or CornerRadius has
+ * each of its four parts scaled by the same factor. Any other value, null included, yields a
+ * boxed int 1 whatever targetType asks for.
  */
 using System;
 using System.Globalization;
@@ -87,12 +88,30 @@
 				decimal val = (decimal)value;
 				return val * (decimal)multiplicator;
 			}
+
+			if (value is Thickness)
+			{
+				Thickness val = (Thickness)value;
+				return new Thickness(val.Left * multiplicator, val.Top * multiplicator,
+					val.Right * multiplicator, val.Bottom * multiplicator);
+			}
+
+			// The CornerRadius constructor takes the corners clockwise from the top left,
+			// so bottom right comes before bottom left.
+			if (value is CornerRadius)
+			{
+				CornerRadius val = (CornerRadius)value;
+				return new CornerRadius(val.TopLeft * multiplicator, val.TopRight * multiplicator,
+					val.BottomRight * multiplicator, val.BottomLeft * multiplicator);
+			}
 			return 1;
 		}
 
 		/// <summary>
 		/// Mirrors Convert by dividing instead of multiplying. Truncation means integers need not
 		/// round-trip: 7 back through factor 1.5 gives 4.67, returned as 4, not the original 5.
+		/// The parts of a Thickness or CornerRadius are doubles and are not truncated, so they
+		/// come back unchanged apart from floating-point rounding.
 		/// </summary>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -163,6 +182,20 @@
 				decimal val = (decimal)value;
 				return val / (decimal)multiplicator;
 			}
+
+			if (value is Thickness)
+			{
+				Thickness val = (Thickness)value;
+				return new Thickness(val.Left / multiplicator, val.Top / multiplicator,
+					val.Right / multiplicator, val.Bottom / multiplicator);
+			}
+
+			if (value is CornerRadius)
+			{
+				CornerRadius val = (CornerRadius)value;
+				return new CornerRadius(val.TopLeft / multiplicator, val.TopRight / multiplicator,
+					val.BottomRight / multiplicator, val.BottomLeft / multiplicator);
+			}
 			return 1;
 		}
 	}
